A user can hold several active bonuses with the same use type, but the lookups for attack, defense, tactic or an arbitrary type only ever give back the first one. The rest are hidden from any caller that asks by type, so a screen or calculation built on these lookups can understate what the user has. Callers should also be able to get all of a user's bonuses of a given type, in stored order, with an empty result when there are none. The existing single-bonus lookups must keep returning exactly what they return today.

The typed lookups all end in GetBonusByType, which fetches the user's list, returns null if that list is null or empty, and otherwise calls FirstOrDefault with a comparison on reward.useType. GetAttackBonus, GetDefenseBonus and GetTactickBonus only supply the matching BonusUseType value. Each answers "is there a bonus of this type, and which comes first", and none can answer "which bonuses of this type are there". The second match is dropped silently, and the return type gives a caller no hint that more existed.

Take user 7 holding three bonuses in this order: reward id 11 with use type Attack and time 600, id 12 with Defense and time 300, id 13 with Attack and time 900. Today GetAttackBonus(7) returns the bonus with id 11, and id 13 never comes out of a typed lookup. With the new lookup, GetAttackBonuses(7) returns a list of two, id 11 then id 13, while GetAttackBonus(7) still returns id 11. For the same user GetTactickBonus(7) is null, and GetTactickBonuses(7) is an empty list.

I could change the existing methods to return lists, but that would break every caller that expects one UserActiveBonus. I could also make the single lookup cleverer, say by choosing the largest time, but nothing in these lines tells me whether a larger time means a better bonus, and it would change results that callers may already depend on. Adding a plural counterpart beside each single getter leaves the present behaviour alone and makes the choice explicit at the call site.

A caller could fetch the whole list through GetUserBonuses and filter it itself. That works, but it repeats the useType comparison and the cast from BonusUseType outside the manager, which is just what the typed getters are there to avoid. So I put the filter in one general method, GetBonusesByType, taking the same int type as GetBonusByType, and let the three named getters delegate to it just as the single ones do. The plural tactic getter follows the spelling of GetTactickBonus so the pair is easy to find together.

The result for no match deserves a decision. The single getters use null, which is natural for one missing object, but a list is mostly looped over or counted, and null would force a check on every caller. I return an empty list both when GetUserBonuses gives null and when nothing matches. The result is always a fresh list, so a caller can sort or trim it without disturbing what the manager holds. The UserActiveBonus objects inside are still the shared ones, so writing to their fields would be felt elsewhere; the comment on the method should say so.

There is one difference in how far the two forms read. FirstOrDefault stops at the first match, whereas collecting all matches visits every entry. If the record map probably can yield null for an id it does not know, an entry sitting after the first match would be harmless to the single lookup yet make the full scan throw. I therefore skip entries whose reward is null in the new filter, since such an entry has no use type and cannot belong to any requested type. I leave the single lookup's predicate as it is.

Nothing else has to move. LocationCommand and UserActiveBonusesCommand only hand summaries to Parse, so they are unaffected, and no new import is needed because FirstOrDefault already relies on the same LINQ namespace as Where and ToList. The header comment does need to mention both forms, as it currently describes the typed getters as picking only the first stored bonus.

A test should pin the three-bonus case above: two attack bonuses in stored order, with the first equal to what the single getter returns. It should also check that an unknown user and an unmatched type both give an empty list rather than null, and that clearing a returned list leaves a second call's result intact.

@@ -3,7 +3,8 @@
  * summaries. Parse turns each id-and-time pair into a UserActiveBonus by resolving the id through
  * the injected reward record map. It then replaces the owner's whole list and raises
  * OnChangeActiveBonuses with that owner id, and RemoveActiveBonus raises the same event. The typed
- * getters pick the first stored bonus whose reward record has the requested use type.
+ * getters come in two forms: the single one picks the first stored bonus whose reward record has
+ * the requested use type, the plural one returns every such bonus in stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,38 @@
             return GetBonusByType(userId, (int)BonusUseType.Attack);
         }
 
+        /// <summary>
+        /// All attack bonuses of the user, see GetBonusesByType.
+        /// </summary>
+        public List<UserActiveBonus> GetAttackBonuses(int userId)
+        {
+            return GetBonusesByType(userId, (int)BonusUseType.Attack);
+        }
+
         public UserActiveBonus GetDefenseBonus(int userId)
         {
             return GetBonusByType(userId, (int)BonusUseType.Defense);
         }
 
+        /// <summary>
+        /// All defense bonuses of the user, see GetBonusesByType.
+        /// </summary>
+        public List<UserActiveBonus> GetDefenseBonuses(int userId)
+        {
+            return GetBonusesByType(userId, (int)BonusUseType.Defense);
+        }
+
         public UserActiveBonus GetTactickBonus(int userId)
         {
             return GetBonusByType(userId, (int)BonusUseType.Tactic);
+        }
+
+        /// <summary>
+        /// All tactic bonuses of the user, see GetBonusesByType.
+        /// </summary>
+        public List<UserActiveBonus> GetTactickBonuses(int userId)
+        {
+            return GetBonusesByType(userId, (int)BonusUseType.Tactic);
         }
 
         public override void Dispose()
@@ -127,6 +152,19 @@
             if (bonuses == null || bonuses.Count == 0) return null;
             return bonuses.FirstOrDefault(item => item.reward.useType == type);
         }
+
+        /// <summary>
+        /// Returns every bonus whose reward use type equals the given type, in stored order, or an
+        /// empty list when there is none. The list is a new one on each call, so changing it leaves
+        /// this manager's state alone; the bonuses in it are the stored instances. Entries without
+        /// a reward record are skipped.
+        /// </summary>
+        public List<UserActiveBonus> GetBonusesByType(int userId, int type)
+        {
+            List<UserActiveBonus> bonuses = GetUserBonuses(userId);
+            if (bonuses == null) return new List<UserActiveBonus>();
+            return bonuses.Where(item => item.reward != null && item.reward.useType == type).ToList();
+        }
     }
 
     public class UserActiveBonus
